On the macro page, Back always leaves the game profile, even when a macro list is open. There is no way to back out of choosing a macro without leaving the page, and the slot is left marked as open behind it. With a list open, Back by mouse or touch should close it, leave the assigned macro alone, put the highlight back on that macro (or on nothing if none matches) and return focus to the slot. One press should close everything that is open and do nothing more. With no list open, Back leaves the page as it does now.

Both Back handlers on the macro page begin by hiding uc_gameprofile and clearing DataCenter.bUC_gameprofileactive, then use bFormPage to decide which page to show. Neither looks at checkBoxm1 or checkBoxm2 first. Yet the summary of the Select handler describes a two-press picker in which a checked checkbox means that the slot's list is open. Back therefore ignores the one piece of state that says the user is in the middle of something.

The effect is that a user who opens a list, looks through it and changes their mind has no step back. Select applies the highlighted macro, and Back drops the whole page. Nothing in the Back path unchecks the box either, so the slot is still marked as open when the profile is hidden. Whether something resets it when the profile is shown again is decided elsewhere and still has to be checked; I would rather not depend on it.

An empty list makes the gap sharper. The branch that applies a choice for the first slot walks itemcontrol_m1.Items and acts only on the row whose position equals SelectedIndex. With no rows, or with an index of -1, nothing matches and the checkbox stays checked. Pressing Select again cannot close such a picker, so Back is the natural way out.

What I want is for Back to treat an open picker as a level of its own. Each Back handler first asks a helper, CloseOpenMarcoPickers, whether anything was open. If so, the press is used up and the handler returns before it touches the profile. If not, the helper returns false without changing anything, and the handler goes on to hide the profile and read bFormPage as it does today. The check belongs in one helper because mouse and touch need exactly the same answer, and two copies of it would drift apart.

Simply unchecking the boxes on the way out would be smaller, but it would only tidy the leftover state and still throw the user off the page. Closing the list is not quite enough either, because moving through it changes SelectedIndex. If the highlight stayed on the abandoned row, the next opening would start from a macro the user had decided against. So cancelling also puts the selection back on the row whose MarcoName equals the checkbox Content, which is the text the apply branch writes there. I prefer that to remembering the index from when the list was opened, since that would need extra fields set in every branch that opens a list, and a stored index goes stale if the list is refilled.

Take a first slot showing "Dash" over a list of "Jump", "Dash" and "Combo", with the user having moved down to "Combo", so SelectedIndex is 2. Under the present lines Back hides the profile, sets bUC_gameprofileactive to false and leaves checkBoxm1 checked with the index still at 2. Under the new lines the profile stays up, SelectedIndex goes back to 1, checkBoxm1 is unchecked and takes focus, and its Content is still "Dash". A second Back finds both boxes unchecked and leaves the page.

If the Content matches no row, say because the slot shows a placeholder or its macro has been deleted, the selection is set to -1. The comment in the apply branch already treats -1 as a state that can occur, and I take it that the opening branch probably chooses a starting row in that case. An empty list goes the same way: the loop has nothing to compare, the index becomes -1 and the box is unchecked. If two macros share a name the first one is highlighted, which is harmless because the name is all the slot holds.

Both slots can be checked at once, since they are separate checkboxes. I close both on a single press, because leaving one behind would keep a stale open mark that Select could later act on. Focus goes to the second slot if it was the only one open, or if its list or checkbox had the focus; otherwise it goes to the first. That has to be worked out before anything is closed, as closing may move the focus.

Touch needs some care. WPF turns an unhandled touch into mouse events, so one tap could close the picker in the touch handler and then leave the page through the mouse handler. Marking the event as handled when a picker was closed stops that. I do the same for the mouse, so that the pressed element does not take the focus just given to the checkbox. When nothing was open, Handled is left alone and leaving the page works as before.

A test should pin down the "Dash" case, an empty list, a Content that matches no row, both slots open together, and Back with nothing open for bFormPage 0 and 1. It should also check that one tap closes the picker without leaving. Any selection-changed handler attached to the two lists would now run on cancel as well, so the markup should be checked for one that reacts badly to -1. GL_Items is never written on this path, so the game's saved choice cannot change through a cancel.

@@ -4,7 +4,9 @@
  * apply handler later reads those checkboxes, removes the checked entries from MediaCollectList,
  * rebinds the listbox and deletes their files from disk. Back handlers hide the profile and
  * restore either the main grid or the library, depending on bFormPage, and update the DataCenter
- * active flags. Select handlers activate whichever control has keyboard focus, and on the macro
+ * active flags. On the macro page, Back first closes an open macro list without applying it, and
+ * only a press with no list open leaves the page.
+ * Select handlers activate whichever control has keyboard focus, and on the macro
  * page they run a two-press picker that writes the chosen macro name into the matching GL_Items
  * entry. The library key handler routes arrow, Return, Page Up/Down and Escape keys while its
  * overlay grids are closed.
@@ -215,11 +217,18 @@
         {
         }
         /// <summary>
-        /// Back from the macro page does the same as back from game info: hides the profile, clears
-        /// its flag and restores the page chosen by bFormPage.
+        /// Back from the macro page closes an open macro list first and stays on the page. With no
+        /// list open it does the same as back from game info: hides the profile, clears its flag
+        /// and restores the page chosen by bFormPage.
         /// </summary>
         private void Uc_gp_marco_back_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Handled keeps the pressed element from taking the focus given to the checkbox.
+            if (CloseOpenMarcoPickers())
+            {
+                e.Handled = true;
+                return;
+            }
             uc_gameprofile.Visibility = Visibility.Hidden;
             DataCenter.bUC_gameprofileactive = false;
             if (bFormPage == 0)
@@ -234,10 +243,18 @@
             }
         }
         /// <summary>
-        /// Touch variant of the macro page back handler, with the same page choice by bFormPage.
+        /// Touch variant of the macro page back handler, with the same closing of an open list and
+        /// the same page choice by bFormPage.
         /// </summary>
         private void Uc_gp_marco_back_PreviewTouchDown(object sender, TouchEventArgs e)
         {
+            // Handled stops WPF from promoting this touch to a mouse press, which would leave the
+            // page right after the list was closed.
+            if (CloseOpenMarcoPickers())
+            {
+                e.Handled = true;
+                return;
+            }
             uc_gameprofile.Visibility = Visibility.Hidden;
             DataCenter.bUC_gameprofileactive = false;
             if (bFormPage == 0)
@@ -250,6 +267,51 @@
                 this.uc_gamelibrary.Visibility = Visibility.Visible;
                 DataCenter.bUC_gamelibraryactive = true;
             }
+        }
+        /// <summary>
+        /// Closes every open macro list without applying its highlighted row and focuses the
+        /// checkbox of the slot in use. Returns false, changing nothing, when no list is open.
+        /// </summary>
+        private bool CloseOpenMarcoPickers()
+        {
+            bool bOpen1 = checkBoxm1.IsChecked == true;
+            bool bOpen2 = checkBoxm2.IsChecked == true;
+            if (!bOpen1 && !bOpen2) { return false; }
+
+            // Decided before closing, because closing a list can move the keyboard focus.
+            bool bFocusSecond = bOpen2 && (!bOpen1 || itemcontrol_m2.IsKeyboardFocusWithin || checkBoxm2.IsFocused);
+            if (bOpen1)
+            {
+                RestoreMarcoSelection(itemcontrol_m1, checkBoxm1.Content);
+                checkBoxm1.IsChecked = false;
+            }
+            if (bOpen2)
+            {
+                RestoreMarcoSelection(itemcontrol_m2, checkBoxm2.Content);
+                checkBoxm2.IsChecked = false;
+            }
+
+            if (bFocusSecond) { checkBoxm2.Focus(); }
+            else { checkBoxm1.Focus(); }
+            return true;
+        }
+        /// <summary>
+        /// Selects the first macro whose name is the one shown on the slot's checkbox, or clears
+        /// the selection when no macro has that name.
+        /// </summary>
+        private void RestoreMarcoSelection(ListBox listMarco, object oShownName)
+        {
+            int i = 0;
+            foreach (MarcoItem marcoItem in listMarco.Items)
+            {
+                if (object.Equals(marcoItem.MarcoName, oShownName))
+                {
+                    listMarco.SelectedIndex = i;
+                    return;
+                }
+                i++;
+            }
+            listMarco.SelectedIndex = -1;
         }
         /// <summary>
         /// Select on the macro page is a two-press picker per slot. The first press on a focused
@@ -330,7 +392,7 @@
             else if (checkBoxm1.IsChecked == true)
             {
                 // Finds the item at SelectedIndex by counting; an index of -1 matches nothing, so
-                // the checkbox stays checked and nothing is written.
+                // the checkbox stays checked and nothing is written. Back closes the list then.
                 int i = 0;
                 foreach (MarcoItem marcoItem in itemcontrol_m1.Items)
                 {
